A stinger enemy that starts at a spot no stage room covers gives no sign of it. It patrols towards whatever target it last had and never gets a patrol area afterwards. Bad placements should be reported once, with the enemy type and position. Such an enemy should hold its ground instead of heading for a stale target, and start patrolling normally once it is inside a room.

The room is looked up exactly once, in start, and the result goes straight into setupPatrol without any check. When getRoom returns null, setupPatrol skips the assignment of targetPos and still calls setState(State.Patrol, true). The doc comment there even states that targetPos keeps its old value. So a failed lookup is tolerated but never reported, and the enemy patrols towards a leftover target. On the first patrol that is probably the default value, and after a chase it is probably the last place the player was seen. Because room is never looked up again, the enemy stays in that condition for its whole life.

There are two separate needs here. Whoever places enemies has to learn that a position is wrong, and the enemy has to behave sensibly in the meantime. For the first, I warn in start, because that is where the placement is judged and it runs once per enemy. A warning inside setupPatrol would repeat on every restart and flood the console, or need an extra flag to prevent that. The message carries the type name and the position, which is what someone needs to find the bad spot. I do not throw, since a misplaced enemy is no reason to break the stage, and today's code clearly means to carry on.

For the second, setupPatrol asks getRoom again with the current position whenever room is still null. If that also fails, it sets targetPos to position, so the enemy stays where it is. Disabling the enemy or leaving it without a state would be simpler, but it would then probably stop noticing the player, so I keep the Patrol state and the true argument as they are.

Take an enemy starting at (100, 40), outside every room, with targetPos at (0, 0). Under the present lines room is null, targetPos remains (0, 0), and the patrol heads there silently. Under the new lines one warning names EnemyStinger and its position, and targetPos becomes (100, 40). If a later patrol begins while it stands at (300, 40) inside a room, the present lines still have a null room and reuse the old target, whereas the new ones adopt that room and pick a random point in its safeArea. An enemy whose first lookup succeeds gets no warning, no second lookup and the same random target as before.

A roomless enemy does one lookup in start and another immediately in the first setupPatrol, then one per patrol restart. A target equal to its own position probably makes patrols finish at once, so those restarts can be frequent; a stale target that has been reached probably does the same already. It still has to be checked that Chase copes with a zero distance and that getRoom is cheap enough for this. Tests should pin down the single warning, the held position, the later adoption of a room, and silence for a well-placed enemy.

@@ -1,7 +1,9 @@
 /*
  * Defines a chasing enemy that moves between patrol points, chases and rushes. start finds the
  * stage room that holds the enemy's position, and setupPatrol sends it to random points inside
- * that room's safe area, repeating each time a patrol finishes. When the enemy detects the player,
+ * that room's safe area, repeating each time a patrol finishes. An enemy that starts outside every
+ * room reports it once and holds its ground, and each later patrol looks for a room again at the
+ * place the enemy has reached. When the enemy detects the player,
  * Patrol switches to Run. Run and Wait share attackTimer, which only the end of an attack resets.
  * Once attackTimer passes AttackTiming, the enemy either keeps running or winds up into a rush,
  * depending on how far away the player is.
@@ -79,18 +81,35 @@
 		{
 			base.start();
 			room = gameManager.stagegenerator.getRoom(position);
+			if (room == null)
+			{
+				// Reported here and not in setupPatrol, which runs again for every patrol.
+				Debug.LogWarning(string.Format(
+					"{0}: no stage room holds its start position {1}; it holds its ground until it stands in a room.",
+					GetType().Name, position));
+			}
 			setupPatrol();
 		}
 
 		/// <summary>
-		/// If no room was found, targetPos keeps its old value and the patrol still restarts; the
-		/// true argument is passed on every restart.
+		/// While no room is known, each call looks for one at the current position. If there is
+		/// still none, the enemy's own position becomes the target, so it does not head for a stale
+		/// one. The patrol restarts either way; the true argument is passed on every restart.
 		/// </summary>
 		private void setupPatrol()
 		{
+			if (room == null)
+			{
+				room = gameManager.stagegenerator.getRoom(position);
+			}
+
 			if (room != null)
 			{
 				targetPos = room.safeArea.random(AppRandom.freeRandom);
+			}
+			else
+			{
+				targetPos = position;
 			}
 			setState(State.Patrol, true);
 		}
